The title bar's 2D / 3D / roam toggles can light the wrong view, or more than one view at once. The bar is hidden during render, material replacement and drawings. If the view changes during that time, the toggle for the new view comes on but the earlier one is never put out, so the bar may be wrong when it is shown again.

Exactly one toggle should be lit after every view change, whether the bar is shown or hidden, and it should match the current view. The top view still lights 2D. Following a view change must not itself switch the view.

The toggles follow the view through OnViewState_Mess, which switches on arg_viewTypee and sets isOn to true on one of threeDTogg, freeTogg or twoDTogg. Nothing in that handler ever sets a toggle to false. Putting the previous toggle out is therefore left to something else, probably a ToggleGroup assigned in the scene, since the three behave as alternatives. That works only while the group is in a position to do it.

The group does not do it when the toggles are inactive. In Unity UI, assigning isOn consults the ToggleGroup only if the toggle is active and the group is enabled; otherwise the value is simply stored. The class comment says that render, material replacement and the drawings hide this bar by name, and Message_Deal does call CommonUtils.SmallPanelState with "UITitle". I expect that call to deactivate the object, though this still has to be checked. The message subscription is made in Start and does not depend on the object being active, so view changes still arrive while the bar is hidden.

Take a bar hidden in the 2D view, with twoDTogg on and the other two off, and a message carrying ThreeD. Today threeDTogg becomes true and twoDTogg stays true. When the bar returns, each toggle registers with its group again and, if it is on, turns off those registered before it, so the winner depends on activation order and not on the view. If 2D comes up last, the bar says 2D over a 3D view. Without a group, both simply stay lit. With the new code the same message leaves twoDTogg false, threeDTogg true and freeTogg false, so there is nothing left to arbitrate.

A round trip is just as bad. Hidden in 3D, the view goes to TwoD and back to ThreeD. At present the first message turns twoDTogg on beside threeDTogg, and the second assigns true to a threeDTogg that is already true, which does nothing. Both are on at the end even though the view is where it started. Writing all three toggles on each message gives 3D alone after the second one, because the result depends only on the view passed in and not on what was lit before.

So I want one method that takes a view, lights its toggle and puts the other two out. The mapping from view to toggle moves into a small method of its own with the same cases: ThreeD, Free, and everything else to 2D, which keeps the top view on the 2D toggle. The message handler just passes its view on, and Start can call the same method with EnumList.viewMode instead of making up a message to send to itself.

The other option is to resynchronise when the bar is shown again, in OnEnable. I don't like it here. UIBase may have its own OnEnable, which I would have to check, and the parent's OnEnable generally runs before those of its child toggles, so the group would still be sorting out its members afterwards. Keeping the stored values right at the moment of the change avoids any question of order. SetIsOnWithoutNotify would spare the flag, but it exists only in newer Unity UI versions and the flag already does this job.

The order of the writes matters a little. A group that does not allow all toggles to be off refuses to let its last lit toggle go out and turns it back on. Lighting the wanted toggle first means there is always another one on when the rest are cleared. On a visible bar with a working group, the group has already cleared the others by then, so assigning false to them changes nothing and raises no callback.

Writing false does raise onValueChanged on a toggle that was lit, so OnView is called more often than before when the bar is hidden. That is harmless for two reasons: it requires ison to be true, and m_setting is held for the whole of the writing. Lighting the new toggle also passes through the guard, as it does now. The condition in OnView therefore stays as it is, and only the comments about who writes the toggles need to be brought up to date.

A test should deactivate the bar, send ThreeD from a 2D start and check that only threeDTogg is on, before and after reactivating it. It should repeat this with Free, with the 3D to 2D to 3D round trip, and with the top view, which must leave only twoDTogg on. It should also run once without a ToggleGroup, since the outcome no longer relies on one. Finally, it should confirm that following a message never calls ViewState.OnViewState, while a real click on an unlit toggle still does.

@@ -4,7 +4,7 @@
 /// <summary>
 /// 顶部标题栏：方案名称与视图切换（2D / 3D / 漫游）。 It sits on the top canvas and stays shown
 /// when UIManager hides the other windows; render, material replacement and the drawings hide it by
-/// its name "UITitle".
+/// its name "UITitle". The view can change while it is hidden, so the toggles are kept right then too.
 /// </summary>
 public class UITitle : UIBase
 {
@@ -13,7 +13,7 @@
     public Toggle threeDTogg;//3D
     public Toggle freeTogg;//漫游
     /// <summary>
-    /// True while the toggles follow a view change made elsewhere, so they switch nothing back.
+    /// True while ShowView writes the toggles to follow a view change, so they switch nothing back.
     /// </summary>
     bool m_setting;
 
@@ -28,9 +28,9 @@
         twoDTogg.onValueChanged.AddListener((bool ison) => { OnView(ison, EnumList.ViewType.TwoD); });
         threeDTogg.onValueChanged.AddListener((bool ison) => { OnView(ison, EnumList.ViewType.ThreeD); });
         freeTogg.onValueChanged.AddListener((bool ison) => { OnView(ison, EnumList.ViewType.Free); });
-        // Undo, redo and reopening a plan switch the view too; the toggles follow them.
+        // Undo, redo and reopening a plan switch the view too; the toggles follow them, shown or hidden.
         MessageInterface<MessageDef.OnViewState>.msgHandler += OnViewState_Mess;
-        OnViewState_Mess(new MessageDef.OnViewState { arg_viewTypee = EnumList.viewMode });
+        ShowView(EnumList.viewMode);
     }
 
     protected override void OnDestroy()
@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Only the toggle turned on acts, and only when the view is not already that one.
+    /// Only the toggle turned on acts, and only when the view is not already that one. A toggle put
+    /// out, or written by ShowView, switches nothing.
     /// </summary>
     void OnView(bool ison, EnumList.ViewType type)
     {
@@ -63,23 +64,46 @@
     }
 
     /// <summary>
-    /// The top view is a plan view too, so it lights the 2D toggle.
+    /// The view has changed; this also arrives while the title is hidden.
     /// </summary>
     void OnViewState_Mess(MessageDef.OnViewState arg)
     {
+        ShowView(arg.arg_viewTypee);
+    }
+
+    /// <summary>
+    /// Lights the toggle of the view and puts out the others. All three are written here, because an
+    /// inactive toggle does not tell its group, and the earlier one would stay lit beside it.
+    /// </summary>
+    void ShowView(EnumList.ViewType type)
+    {
+        Toggle m_on = ViewToggle(type);
         m_setting = true;
-        switch (arg.arg_viewTypee)
+        // The wanted one goes first: a group may refuse to put out the last toggle that is lit.
+        m_on.isOn = true;
+        foreach (Toggle togg in new Toggle[] { twoDTogg, threeDTogg, freeTogg })
         {
-            case EnumList.ViewType.ThreeD:
-                threeDTogg.isOn = true;
-                break;
-            case EnumList.ViewType.Free:
-                freeTogg.isOn = true;
-                break;
-            default:
-                twoDTogg.isOn = true;
-                break;
+            if (togg != m_on)
+            {
+                togg.isOn = false;
+            }
         }
         m_setting = false;
     }
+
+    /// <summary>
+    /// The top view is a plan view too, so it belongs to the 2D toggle.
+    /// </summary>
+    Toggle ViewToggle(EnumList.ViewType type)
+    {
+        switch (type)
+        {
+            case EnumList.ViewType.ThreeD:
+                return threeDTogg;
+            case EnumList.ViewType.Free:
+                return freeTogg;
+            default:
+                return twoDTogg;
+        }
+    }
 }
